The monitoring table keeps its rows in the order they were added, and that order is saved and restored between sessions. There is no way to change it afterwards. Putting a parameter higher in the table means deleting rows and adding them again, because new rows always go to the bottom. On a small screen, order decides which values are visible without scrolling, so this matters. Users should be able to move a chosen row one place up or down from the table itself. The new order should be kept when the form closes.

Today the table's rows come from two sources only. AddItemToList appends a row, both when the user taps the add button and when LoadParameterList replays the saved file. deleteButton_Click removes the first selected row. Nothing else touches the row order. SaveParameterList writes one handle per line in row order, so the order the user builds up is what they get the next time the form opens. That makes order a real, persistent part of the table, yet the only way to change it is to rebuild the table.

Take a table of three rows, A, B and C, with handles 5, 7 and 9, saved as 5, 7, 9. The user wants B at the top. With the current lines they must delete A and C and add them back, which gives B, A, C. Or they delete A and re-add it, which gives B, C, A, not what they meant. With a move-up command on B, the rows become B, A, C in one step, and closing the form saves 7, 5, 9. A reload then rebuilds B, A, C.

I want the move without new buttons. Every control in InitializeComponent takes its location, size and text from the resource manager, and new keys would need new entries in the form's resources. The form is small, and the existing buttons already fill the space around the list. A context menu on the list view fits better. On the device a tap-and-hold on a row brings it up, so no layout changes. The menu texts can't come from the resource file for the same reason, so I pass them through onlineMgr.sonde.globalOptions.TranslateText, the same call the constructor already uses for parameter names and units. That keeps them translatable like the rest of the visible text built in code.

For the move itself I considered removing the item and inserting it at the new index. The collection's Insert is not something this file uses, and I'd rather not depend on it on this platform. Moving one place is the same as swapping two neighbours, so I swap the contents of the two ListViewItem objects. Each row carries exactly three pieces of state: Text, ImageIndex (the parameter handle) and SubItems[1].Text (the last shown value). AddItemToList sets all three, and UpdateDisplay and SaveParameterList read ImageIndex. Swapping those three keeps every reader consistent. Swapping the value text too means the display stays right between two UpdateDisplay calls rather than briefly showing the wrong number beside a name. After the swap the selection moves to the target row. Repeated move-up taps then keep walking the same parameter upward.

The edges are the main cases. MoveSelectedItem takes an offset of -1 or +1. It returns early when nothing is selected, and when the target index would fall below 0 or reach Items.Count. So moving the top row up or the bottom row down does nothing. The menu should say so rather than silently fail. A Popup handler enables "Move up" only when the selected index is above 0. It enables "Move down" only when a row is selected and its index is below Items.Count - 1. With a single row, or an empty table, both items are disabled. Like deleteButton_Click, the move acts only on the first selected index, which matches how the form treats selection elsewhere.

Duplicates need no special care. AddItemToList allows the same handle twice, and a swap between two rows with equal handles just exchanges identical contents. The move also never changes the row count or the set of handles, only their positions. The saved file keeps its format exactly: one unsigned 16-bit handle per line, parsed by LoadParameterList as before.

The menu and its items become fields next to the other controls, so the Popup and Click handlers can reach them. They are built in the constructor after the combo box is filled and before LoadParameterList, and attached through listView.ContextMenu. Dispose already calls base.Dispose. The context menu is owned by the list view once assigned, so I don't need extra cleanup there.

Nothing a caller uses changes. The status form still builds the table form with the same constructor argument, calls UpdateDisplay and disposes it. UpdateDisplay still walks Items and reads ImageIndex, and the swapped rows hold valid handles, so the per-row lookup behaves as before. The capture button, the combo box and the delete and add buttons are untouched.

Two comments need adjusting so they stay true. The header describes how rows are kept and saved, and should mention that rows can now be moved. The note in SaveParameterList about row order should make clear that a moved order is saved too. The ImageIndex comment in AddItemToList remains correct.

A test should pin down a few things. With rows A, B, C and B selected, moving up gives B, A, C and leaves B selected. Moving down from there gives A, B, C again. Moving the top row up and the bottom row down leaves the order alone. After a move, SaveParameterList writes the handles in the new order, and each row's value text stays with its own handle.

@@ -2,6 +2,7 @@
  * Shows a user-picked table of monitored sonde parameters with their current values. The
  * constructor fills the combo box from the sonde's parameters and reloads the saved rows. Each row
  * keeps its parameter handle in ImageIndex, which UpdateDisplay and SaveParameterList read back.
+ * A tap-and-hold on a row offers moving it one place up or down, which swaps it with its neighbour.
  * The row list is saved as handles to HLMonitoringTable.txt in appPath when the form closes, and
  * the capture button only raises a request flag on the shared manager.
  */
@@ -33,6 +34,9 @@
 		private Button addButton;
 		private ComboBox comboBox;
 		private Button captureButton;
+		private ContextMenu rowContextMenu;
+		private MenuItem moveUpMenuItem;
+		private MenuItem moveDownMenuItem;
 
 		public TOnlineMonitoringTableForm(TOnlineMonitoringManager onlineMgr)
 		{
@@ -75,6 +79,20 @@
 				comboBox.SelectedIndex = 0;
 			}
 
+			// Row context menu for reordering. The texts are built here and translated like the
+			// parameter names, since the form's resources hold no entries for them.
+			this.moveUpMenuItem = new MenuItem();
+			this.moveUpMenuItem.Text = onlineMgr.sonde.globalOptions.TranslateText("Move up");
+			this.moveUpMenuItem.Click += new EventHandler(moveUpMenuItem_Click);
+			this.moveDownMenuItem = new MenuItem();
+			this.moveDownMenuItem.Text = onlineMgr.sonde.globalOptions.TranslateText("Move down");
+			this.moveDownMenuItem.Click += new EventHandler(moveDownMenuItem_Click);
+			this.rowContextMenu = new ContextMenu();
+			this.rowContextMenu.MenuItems.Add(this.moveUpMenuItem);
+			this.rowContextMenu.MenuItems.Add(this.moveDownMenuItem);
+			this.rowContextMenu.Popup += new EventHandler(rowContextMenu_Popup);
+			this.listView.ContextMenu = this.rowContextMenu;
+
 			// load parameter list
 			LoadParameterList();
 		}
@@ -243,6 +261,50 @@
 			}
 		}
 
+		private void rowContextMenu_Popup(object sender, EventArgs e)
+		{
+			int index = (this.listView.SelectedIndices.Count > 0) ? this.listView.SelectedIndices[0] : -1;
+			this.moveUpMenuItem.Enabled = (index > 0);
+			this.moveDownMenuItem.Enabled = (index >= 0 && index < this.listView.Items.Count - 1);
+		}
+
+		private void moveUpMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void moveDownMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		private void MoveSelectedItem(int offset)
+		{
+			// Like delete, only the first selected row is moved.
+			if (this.listView.SelectedIndices.Count == 0) return;
+			int index = this.listView.SelectedIndices[0];
+			int target = index + offset;
+			// Rows at the top or bottom edge stay where they are.
+			if (target < 0 || target >= this.listView.Items.Count) return;
+
+			// Swap the row contents: name, handle (kept in ImageIndex) and the shown value.
+			ListViewItem source = this.listView.Items[index];
+			ListViewItem dest = this.listView.Items[target];
+			string text = source.Text;
+			int handle = source.ImageIndex;
+			string value = source.SubItems[1].Text;
+			source.Text = dest.Text;
+			source.ImageIndex = dest.ImageIndex;
+			source.SubItems[1].Text = dest.SubItems[1].Text;
+			dest.Text = text;
+			dest.ImageIndex = handle;
+			dest.SubItems[1].Text = value;
+
+			// Keep the moved parameter selected so it can be moved again.
+			source.Selected = false;
+			dest.Selected = true;
+		}
+
 		private void SaveParameterList()
 		{
 			TStringList tsl = new TStringList();
@@ -253,7 +315,7 @@
                 tsl.Add(Handle.ToString());
 			}
 			// Writes one handle per line in row order, so a reload rebuilds the rows in the same
-			// order.
+			// order, including any order set with the move commands.
 			tsl.SaveToFile(onlineMgr.sonde.globalOptions.appPath + "\\HLMonitoringTable.txt");
 		}
 
